The toolbar can only be operated with the mouse, which makes a long game slow because nearly every action starts with a trip to the bar. Players should be able to press a function key instead. Buttons take F1 to F11 in bar order, while End Phase is always F12, so a habitual key press never ends a phase by accident. Exit Game gets no key. Each caption should show its key in brackets after the label. A key must do exactly what a click does, do nothing for a disabled button, and be ignored while Alt is held.

The toolbar creates one button per label, writes the label into the button's Text and adds a listener to `button.onClick`. That listener is the only trigger wired up at this point, so every action requires the pointer. A player who repeats the same few actions many times per turn has to travel to the bar each time. The class already knows which buttons are on the bar and in which order, so it is the natural owner of a keyboard route.

The label does several jobs at once. According to the comments it is the caption, the key in the `buttons` dictionary and the value handed to `ToolBarInput` on a click. This limits how a key can be displayed. I cannot append the key name to the constants themselves, because the receivers would then get a different identifier. The decoration has to happen only where the Text is filled, and the label `s` has to stay untouched for everything else.

I choose function keys over digits or letters. Digits and letters would clash with typing into a text field, for example a file name in an editor, and would need a focus check. Function keys do not produce text, and their position does not depend on the keyboard layout. The remaining risk is that some other input code in the program already listens to one of them, which still has to be checked before this goes in.

Purely positional keys would be simple, but they carry a trap. The button at a given position changes with every menu, so F1 could mean an ordinary action on one bar and End Phase on the next. Ending a phase is probably hard to take back, and a player who taps a familiar key just as the bar changes would do it unintentionally. For that reason `BUTTON_END_PHASE` gets F12 on every bar, and F12 is kept out of the list from which all other buttons draw. The other labels take the first free key from F1 to F11.

Exit Game needs a similar exception. `ITEMS_SCENARIO_PLAYER` begins with `BUTTON_EXIT_PLAYER`, and `ITEMS_MAIN` begins with `BUTTON_EXIT_GAME`. With positional keys both would be F1, so a double tap on F1 in the first menu could leave it and then quit the program. I therefore give `BUTTON_EXIT_GAME` no key at all. It also does not use up a number, so the next button on that bar starts at F1.

`ITEMS_MAIN` makes a good example. Today its four buttons carry their plain labels and react only to the listener. With the new code, `BUTTON_EXIT_GAME` keeps its plain caption, `BUTTON_PLAY_GAME` gets F1, `BUTTON_EDIT_MAP` gets F2 and `BUTTON_EDIT_SCENARIO` gets F3. The six entries of `ITEMS_SCENARIO_PLAYER` get F1 to F6. A label "Move" in first place is shown as "Move" today and as "Move [F1]" afterwards, while the identifier reported on a click is still "Move".

I keep the assignments in a dictionary from `KeyCode` to `Button`. The existing `buttons` dictionary is keyed by label, and `Dictionary` does not promise an enumeration order, so deriving positions from it would rest on an implementation detail. A separate map also makes finding the first free key a matter of `ContainsKey`, with no counter that has to skip the two exceptions. A bar with more than eleven ordinary buttons would leave the surplus ones without a key and with plain captions, but they would still work with the mouse.

The key press goes through `button.onClick.Invoke()` and does not call `toolBarInput.Clicked` directly. That way anything attached to the click event runs for both routes, and the two cannot drift apart. `Invoke` does not check the button's state, however, so `Update` has to do that first. I test `IsActive()` and `IsInteractable()`, which are the conditions Unity's own `Button` applies to a mouse press. `IsInteractable()` also respects a `CanvasGroup` above the toolbar, which reading only the `interactable` property would miss.

The delicate part is what happens during the invoke. A click can lead to a new menu, and that clears and refills the key map while `Update` is still enumerating it. Continuing the loop would then throw an `InvalidOperationException`. Even with a copy of the map there would be a second problem, because `Input.GetKeyDown` stays true for the whole frame, so one press could also trigger a button on the new bar. Returning immediately after the invoke settles both. If two keys go down in the same frame, only one of them is acted on, which seems right for a game command.

Old buttons need care too. `RemoveButtons` calls `Destroy`, which takes effect only at the end of the frame, so a stale button could still be invoked if the key map kept a reference to it. Clearing the map next to `buttons.Clear()` removes that possibility at once. The same clearing belongs in `SetToolBarInput`, since that method swaps in an empty `buttons` dictionary and a key should not reach a button the class has stopped tracking.

Start-up order matters as well. `buttons` is null until `SetToolBarInput` runs, and Unity may call `Update` before then. `Game` obtains the component and calls `SetToolBarInput` itself, but I do not want `Update` to depend on that timing. The key map is therefore created with its field initializer, and an `Update` that comes early simply finds nothing in it. `Game` needs no change, because the method keeps its signature.

Alt combinations belong to the operating system. Without a guard, Alt+F4 could fire whatever sits on F4 just before the window closes, and in a network game that action might still reach the opponent. `Update` returns early while either Alt key is down. Holding a key without Alt is harmless, because `GetKeyDown` reports only the frame in which the key goes down.

Two things outside this class deserve a look. The captions grow by up to six characters, a space and a bracketed name such as "[F12]", so the button prefab has to leave room for the longest labels. A dialog that blocks the mouse by covering the toolbar will not block the keyboard unless it also makes the buttons non-interactable, so any such dialog should be tried by hand.

A test should build a bar from a few labels and check the captions, including F12 for `BUTTON_END_PHASE` wherever it stands and a plain caption for `BUTTON_EXIT_GAME`. It should confirm that the identifier passed on a click has no bracketed suffix, and that a disabled button ignores its key. The most valuable case is a press whose handler builds another menu: it must run exactly one action, throw nothing, and leave the new bar with keys starting again from F1. Simulating `Input` in an automated test is awkward, so that last case probably has to be checked in play mode.

@@ -3,9 +3,11 @@
  * public Enable method picks one fixed label array, often choosing between an attacker and a
  * defender list or between the acting and the waiting side, and hands it to AddButtons. AddButtons
  * destroys the previous buttons and creates one prefab instance per label, so only one menu is
- * shown at a time. A label is the button caption, the key in the buttons dictionary and the value
- * passed to ToolBarInput on a click, so DisableButton, EnableButton and ShowToolBarTooltip all
- * find buttons by label. SetToolBarInput must run before any menu is built, because it creates the
+ * shown at a time. A label starts the button caption and is the key in the buttons dictionary and
+ * the value passed to ToolBarInput on a click, so DisableButton, EnableButton and
+ * ShowToolBarTooltip all find buttons by label. Most buttons also get a function key, which is
+ * shown after the label in the caption and works like a click while the button is interactable.
+ * SetToolBarInput must run before any menu is built, because it creates the
  * dictionary that AddButtons and RemoveButtons use.
  */
 using System;
@@ -16,7 +18,8 @@
 public class ToolBarView : AbstractView
 {
     /// <summary>
-    /// Each string is both the caption shown on the button and the identifier passed to
+    /// Each string is both the caption shown on the button, where a shortcut key may follow it, and
+    /// the identifier passed to
     /// ToolBarInput.Clicked and to ButtonEventHandler.Initialize. Changing a value's text therefore
     /// changes what those receivers get, not just what the player reads.
     /// </summary>
@@ -135,11 +138,27 @@
     /// </summary>
     private Dictionary<string, Button> buttons;
 
+    /// <summary>
+    /// End Phase has the same key on every bar, and no other button ever gets that key. A key
+    /// pressed out of habit while the bar changes can therefore not end a phase.
+    /// </summary>
+    private const KeyCode SHORTCUT_END_PHASE = KeyCode.F12;
+    /// <summary>
+    /// Handed out in this order to the other buttons of a bar. Buttons beyond the last key get no
+    /// shortcut.
+    /// </summary>
+    static KeyCode[] SHORTCUT_KEYS = new KeyCode[] { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11 };
+    /// <summary>
+    /// Maps each shortcut key to its Button on the current menu. Unlike buttons it exists from the
+    /// start, because Update may run before SetToolBarInput.
+    /// </summary>
+    private Dictionary<KeyCode, Button> shortcuts = new Dictionary<KeyCode, Button>();
+
     InputManager inputManager;
 
     /// <summary>
     /// Array order is the order in which AddButtons parents the buttons under this object, which
-    /// sets their order among its children.
+    /// sets their order among its children. It is also the order in which they get shortcut keys.
     /// </summary>
     static string[] ITEMS_MAIN = new string[] { BUTTON_EXIT_GAME, BUTTON_PLAY_GAME, BUTTON_EDIT_MAP, BUTTON_EDIT_SCENARIO };
     static string[] ITEMS_SCENARIO_PLAYER = new string[] { BUTTON_EXIT_PLAYER, BUTTON_PLAY_HOTSEAT, BUTTON_PLAY_LAN_MASTER, BUTTON_PLAY_LAN_CLIENT, BUTTON_PLAY_LAN_CLIENT_SYNC_WITH_MASTER, BUTTON_PLAY_ONLINE };
@@ -246,6 +265,32 @@
     {
         toolBarInput = tI;
         buttons = new Dictionary<string, Button>();
+        shortcuts.Clear();
+    }
+
+    /// <summary>
+    /// Clicks the button whose shortcut key went down in this frame. Buttons that would not react
+    /// to the mouse do not react to their key either.
+    /// </summary>
+    void Update()
+    {
+        // Alt combinations such as Alt+F4 belong to the operating system.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<KeyCode, Button> shortcut in shortcuts)
+        {
+            Button button = shortcut.Value;
+            if (Input.GetKeyDown(shortcut.Key) && button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+                // The click may have built another menu, which changes the dictionary. The key also
+                // still counts as pressed in this frame and must not trigger the new menu.
+                return;
+            }
+        }
     }
 
     public void EnableMainMenu()
@@ -770,7 +815,13 @@
             // worldPositionStays is false, so the prefab's local position, rotation and scale are
             // kept relative to the toolbar instead of being adjusted to keep its world placement.
             buttonObject.transform.SetParent(transform, false);
-            buttonObject.GetComponentInChildren<Text>().text = s;
+            KeyCode key = ChooseShortcut(s);
+            if (key != KeyCode.None)
+            {
+                shortcuts.Add(key, button);
+            }
+            // Only the caption shows the key; the label itself stays the identifier.
+            buttonObject.GetComponentInChildren<Text>().text = GetCaption(s, key);
             // A fresh local per iteration gives each listener its own label to report.
             string b = s;
             button.onClick.AddListener(() =>
@@ -794,6 +845,46 @@
             GameObject.Destroy(k.Value.gameObject);
         }
         buttons.Clear();
+        // A button waiting for its destruction must not be reachable by key any more.
+        shortcuts.Clear();
+    }
+
+    /// <summary>
+    /// Returns the key for a label that is being added to the bar, or KeyCode.None if it gets no
+    /// shortcut.
+    /// </summary>
+    private KeyCode ChooseShortcut(string item)
+    {
+        // Quitting stays a deliberate mouse action.
+        if (item == BUTTON_EXIT_GAME)
+        {
+            return KeyCode.None;
+        }
+        if (item == BUTTON_END_PHASE)
+        {
+            return SHORTCUT_END_PHASE;
+        }
+
+        foreach (KeyCode key in SHORTCUT_KEYS)
+        {
+            if (!shortcuts.ContainsKey(key))
+            {
+                return key;
+            }
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// The label followed by its key in brackets, or the plain label if it has no key.
+    /// </summary>
+    private string GetCaption(string item, KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return item;
+        }
+        return item + " [" + key + "]";
     }
 
     /// <summary>
